A screen that opens the agreement window has no say in what happens when a link in its body text is clicked. Let it optionally take over a clicked link, knowing whether that link would leave the app. Links it does not take must open as today.

The window decides the fate of every clicked link by itself. The condition in the click handler looks for "http" or "mailto" anywhere in the link text and sends a match to LinkCommander as outAppUrl, while any other text goes on as an in-app command. No point in that path lets the owning screen step in, for example to ask for confirmation before the player leaves the app. The menu and gacha screens both use this window for different texts, so one fixed behaviour probably does not suit them all.

I want a settable callback next to the other public properties, returning a bool to say whether the link has been dealt with. A plain notification would not be enough, because the window would still open the link afterwards. Exposing the touch component's callback instead would make each screen repeat the link lookup and the substring test. For the same reason the callback receives the result of that test along with the text, so the rule for what counts as external stays in one place. A bool carries that without tying screens to LinkCommander's own types.

Take the link text "mailto": today the condition is true and SetLinkAction runs with outAppUrl. With a handler that returns true, the handler gets "mailto" and true, and nothing further happens. If it returns false, the same SetLinkAction call follows. For "shop_open" both searches give -1, so the handler gets false as its second argument, and declining leaves it an in-app command.

With no handler set, the null check falls through and the condition has the same value as before, so existing screens need no change. The class summary says links go straight to LinkCommander, which has to be qualified. Tests should pin down the unset, accepting and declining cases for both kinds of link, and that an accepted link never reaches LinkCommander.

@@ -4,7 +4,8 @@
  * component in a read-only property. Open and Close show the shield around the open-close
  * animation, and AdjustTitleText widens the title header to fit its text. Update keeps the scroll
  * arrows' alpha in step with the scroll bar, and clicks on the body text reach OnTextClick through
- * an AgreementTouch, which passes any link under the pointer to LinkCommander.
+ * an AgreementTouch. A link under the pointer is offered to LinkClickCallback when one is set, and
+ * goes to LinkCommander unless that handler takes it.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,13 @@
 	
 	public UIScrollView ScrollView { get; private set; }
 	public UIScrollBar ScrollBar { get; private set; }
+
+	/// <summary>
+	/// Optional handler for a clicked link in the body text. It receives the link text and whether
+	/// the link would open outside the app. Return true when the link has been dealt with; on false,
+	/// or when no handler is set, the window opens the link itself.
+	/// </summary>
+	public Func<string, bool, bool> LinkClickCallback { get; set; }
 
 	#endregion プロパティ
 
@@ -253,7 +261,12 @@
             // Both substrings match anywhere in the text, so http and https links and mailto
             // addresses open outside the app. Any other link text is passed on as an in-app
             // command.
-            if (strURL.IndexOf("http") != -1 || strURL.IndexOf("mailto") != -1)
+            bool isOutApp = strURL.IndexOf("http") != -1 || strURL.IndexOf("mailto") != -1;
+
+            // The owner's handler sees the link first. A link it takes goes no further.
+            if (LinkClickCallback != null && LinkClickCallback(strURL, isOutApp)) return;
+
+            if (isOutApp)
             {
                 // ブラウザで開く
                 LinkCommander.SetLinkAction(LinkActionType.outAppUrl, strURL, "0", String.Empty);
